The codes for brightness, sharpness, punch hole count and saved-file resolution are not the numbers they stand for. CommonInfoEnum offers no way to get from one to the other, so any code that needs the signed level, the number of holes or the DPI value has to repeat the offset arithmetic itself, and a plain cast silently gives a wrong figure. Make both directions available from CommonInfoEnum for these four tables. A code or number with no counterpart should raise ArgumentOutOfRangeException instead of being rounded or clamped. All existing names and codes must stay as they are.

CommonInfoEnum is purely a container today. Its summary says that it declares no fields or methods of its own, and the file comment says that none of the nested enums holds state or logic. That works for tables where a code is only a label. It works less well for tables whose member names carry a number, because the caller then usually wants that number and the class gives no help in getting it.

Four of the tables with this problem are COMM_BRIGHTNESS, COMM_SHARPNESS, COMM_PUNCH_NUM_OF_HOLES and COMM_SAVE_FILE_DPI. Their members are numbered by position from 0, while their names state a level, a hole count or a resolution. The position and the stated number differ, and each table has its own rule for the difference. A cast to int compiles without complaint and returns the position, so the mistake is easy to make and hard to notice.

Brightness shows it well. Casting BRIGHTNESS_PLUS_5 to int gives 10, although the name says 5, and casting BRIGHTNESS_0 gives 5. With the new method, GetBrightnessLevel returns 5 for the first and 0 for the second. In the other direction, a level of -2 cannot be cast to the enum in any useful way today, whereas GetBrightnessCode(-2) computes -2 plus 5 and returns the member with code 3, which is BRIGHTNESS_MINUS_2.

The most obvious alternative is to renumber the members so that the code equals the value. I rule that out at once. The file comment says these integers are exchanged between components, so a new number for an existing name would change what the other side reads. The enums are also unsigned, so a negative level could not be a code anyway. The tables therefore keep every name and every code, and the translation lives beside them.

Extension methods would read nicely at the call site, but C# does not allow them in a nested class or in a class that is not static. They would need a separate top-level class, and callers would have to learn a second name. Plain static methods on CommonInfoEnum keep the conversion where the table already is. I place each pair directly after its enum, so that anyone who changes a scale sees the arithmetic that depends on it.

For the two signed scales I subtract the code of the zero member instead of writing the offset as a literal. GetBrightnessLevel subtracts BRIGHTNESS_0 and GetSharpnessLevel subtracts SHARPNESS_0. The offsets are 5 and 3, and spelling them out would invite a copy of one method to keep the wrong constant. Using the member also says why the subtraction happens, which a bare number does not.

Sharpness deserves care because its scale is not symmetric: it runs from -3 to 6. A single shared helper for signed levels that assumed equal steps on both sides would be wrong here. In GetSharpnessCode the lower and upper limits come from SHARPNESS_MINUS_3 and SHARPNESS_PLUS_6 separately, by passing those members through GetSharpnessLevel. A level of 6 gives code 9, while a level of -4 is refused. The brightness pair takes its limits in the same way, so both directions always agree on the range.

Punch holes cannot be handled with one offset. HOLES_NONE is code 0 and means no holes, but HOLES_2 is code 1, so the shift starts only after the first member. GetPunchHoleCount returns 0 for HOLES_NONE and the code plus 1 for the rest, which makes HOLES_4, with code 3, return 4. For the reverse direction I prefer a switch over arithmetic, because a count of 1 lies between two valid counts and has no member. The switch lets it fall into the default branch together with every other unsupported count.

Resolution is a scale with gaps of a different kind. DPI_100 is code 0 and DPI_1200 is code 11, so GetSaveFileDpi adds 1 and multiplies by 100. Going back, integer division would quietly turn 650 into 600. I do not want a conversion to choose a resolution on the caller's behalf, so GetSaveFileDpiCode checks the remainder first and rejects 650. A value of 600 gives code 5, which is DPI_600.

Invalid codes matter as much as invalid numbers. A C# enum variable can hold any value of its underlying type, so a received integer that is cast to COMM_BRIGHTNESS may well be 11 or 4000. Because the tables are uint, there is no negative case, and one comparison with the highest member is enough in each method that takes a code. I considered Enum.IsDefined, but it goes through boxing and a search of the members, and these four tables have no holes in their numbering.

For failures I use ArgumentOutOfRangeException with the parameter name. Clamping would hide a bad value, and a sentinel such as -1 is not possible for brightness, where -1 is a proper level. The file has no using directive so far, so it needs using System for that exception type. I put the directive between the file comment and the namespace, so the comment stays at the head of the file.

Two comments become false once the class contains methods. The file comment claims that the file declares only tables and that no logic exists, and the class summary denies having methods. Both have to describe the conversions, and the class summary is the right place to state the exception rule once for all eight methods. The remark that there is no call order to keep remains correct, because the methods are static and keep nothing between calls.

For existing callers nothing changes. No enum member moves, no code is reassigned, and code that already does its own arithmetic gets the same result as before. Other files probably contain some of that arithmetic, and they can move to these methods one at a time. That still has to be checked place by place, and it does not need to happen together with this change.

Tests should pin down the round trip for every member of the four tables: converting a code to its number and back must return the same code. They should also fix the end points, namely -5 and 5 for brightness, -3 and 6 for sharpness, 0 and 4 for holes, and 100 and 1200 for resolution. Finally, they should expect the exception for levels 6 and -6 in brightness, for a count of 1, for 0, 650 and 1300 DPI, and for the first unnamed code after each table.

@@ -1,16 +1,21 @@
 /*
- * Declares only constant code tables. Each nested enum maps names to the unsigned integers
- * exchanged between components, and none holds state or logic, so there is no call order to keep.
+ * Declares constant code tables. Each nested enum maps names to the unsigned integers
+ * exchanged between components. For scales such as COMM_BRIGHTNESS, whose code is not the number
+ * it stands for, static methods convert both ways. Nothing here holds state, so there is no call
+ * order to keep.
  * A member without an explicit value takes the previous value plus one, starting at 0. That makes
  * a member's position its code: inserting or reordering members silently renumbers every later one
  * up to the next explicit value. Explicit assignments leave gaps, jump to ranges such as 100 or
  * 200, and in a few places give two names one value.
  */
+using System;
+
 namespace TalviTec.PPSP.Services
 {
     /// <summary>
-    /// Serves only as a container for the tables. Callers reach them as CommonInfoEnum.COMM_TRAY
-    /// and so on, and the class declares no fields or methods of its own.
+    /// Serves as a container for the tables and their conversions. Callers reach the tables as
+    /// CommonInfoEnum.COMM_TRAY and so on, and call the static conversions on the class itself. A
+    /// conversion throws ArgumentOutOfRangeException for a code or number that has no counterpart.
     /// </summary>
     public class CommonInfoEnum
     {
@@ -97,6 +102,28 @@
 			BRIGHTNESS_PLUS_3 ,
 			BRIGHTNESS_PLUS_4 ,
 			BRIGHTNESS_PLUS_5 ,
+        }
+
+        /// <summary>
+        /// Returns the signed level of a brightness code, from BRIGHTNESS_MINUS_5 (code 0, level
+        /// -5) to BRIGHTNESS_PLUS_5 (code 10, level 5).
+        /// </summary>
+        public static int GetBrightnessLevel(COMM_BRIGHTNESS code)
+        {
+            if (code > COMM_BRIGHTNESS.BRIGHTNESS_PLUS_5)
+                throw new ArgumentOutOfRangeException("code");
+            return (int)code - (int)COMM_BRIGHTNESS.BRIGHTNESS_0;
+        }
+
+        /// <summary>
+        /// Returns the brightness code for a signed level from -5 to 5.
+        /// </summary>
+        public static COMM_BRIGHTNESS GetBrightnessCode(int level)
+        {
+            if (level < GetBrightnessLevel(COMM_BRIGHTNESS.BRIGHTNESS_MINUS_5) ||
+                level > GetBrightnessLevel(COMM_BRIGHTNESS.BRIGHTNESS_PLUS_5))
+                throw new ArgumentOutOfRangeException("level");
+            return (COMM_BRIGHTNESS)(level + (int)COMM_BRIGHTNESS.BRIGHTNESS_0);
         }
 
         public enum COMM_CALIB_TYPE : uint {
@@ -1045,6 +1072,32 @@
 			HOLES_4 ,
         }
 
+        /// <summary>
+        /// Returns the number of holes a code stands for: 0 for HOLES_NONE (code 0), then 2 to 4
+        /// for HOLES_2 (code 1) to HOLES_4 (code 3).
+        /// </summary>
+        public static int GetPunchHoleCount(COMM_PUNCH_NUM_OF_HOLES code)
+        {
+            if (code > COMM_PUNCH_NUM_OF_HOLES.HOLES_4)
+                throw new ArgumentOutOfRangeException("code");
+            return code == COMM_PUNCH_NUM_OF_HOLES.HOLES_NONE ? 0 : (int)code + 1;
+        }
+
+        /// <summary>
+        /// Returns the code for 0, 2, 3 or 4 holes. A single hole has no code.
+        /// </summary>
+        public static COMM_PUNCH_NUM_OF_HOLES GetPunchHoleCode(int count)
+        {
+            switch (count)
+            {
+                case 0: return COMM_PUNCH_NUM_OF_HOLES.HOLES_NONE;
+                case 2: return COMM_PUNCH_NUM_OF_HOLES.HOLES_2;
+                case 3: return COMM_PUNCH_NUM_OF_HOLES.HOLES_3;
+                case 4: return COMM_PUNCH_NUM_OF_HOLES.HOLES_4;
+                default: throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         public enum COMM_PURGE_TYPE : uint {
 			ALL=0,
 			TRANS,
@@ -1177,6 +1230,29 @@
         }
 
         /// <summary>
+        /// Returns the resolution a code stands for, from 100 for DPI_100 (code 0) to 1200 for
+        /// DPI_1200 (code 11).
+        /// </summary>
+        public static int GetSaveFileDpi(COMM_SAVE_FILE_DPI code)
+        {
+            if (code > COMM_SAVE_FILE_DPI.DPI_1200)
+                throw new ArgumentOutOfRangeException("code");
+            return ((int)code + 1) * 100;
+        }
+
+        /// <summary>
+        /// Returns the code for a resolution from 100 to 1200 in steps of 100. A value between two
+        /// steps is rejected, not rounded.
+        /// </summary>
+        public static COMM_SAVE_FILE_DPI GetSaveFileDpiCode(int dpi)
+        {
+            if (dpi % 100 != 0 || dpi < GetSaveFileDpi(COMM_SAVE_FILE_DPI.DPI_100) ||
+                dpi > GetSaveFileDpi(COMM_SAVE_FILE_DPI.DPI_1200))
+                throw new ArgumentOutOfRangeException("dpi");
+            return (COMM_SAVE_FILE_DPI)(dpi / 100 - 1);
+        }
+
+        /// <summary>
         /// The codes are sparse. TYPE_150C to TYPE_175C are 1 to 3, TYPE_200C to TYPE_300C are 5 to
         /// 7, then come 9, 11, 15 and 16. Zero and the skipped numbers are unnamed.
         /// </summary>
@@ -1229,6 +1305,28 @@
 			SHARPNESS_PLUS_4 ,
 			SHARPNESS_PLUS_5 ,
 			SHARPNESS_PLUS_6 ,
+        }
+
+        /// <summary>
+        /// Returns the signed level of a sharpness code, from SHARPNESS_MINUS_3 (code 0, level -3)
+        /// to SHARPNESS_PLUS_6 (code 9, level 6).
+        /// </summary>
+        public static int GetSharpnessLevel(COMM_SHARPNESS code)
+        {
+            if (code > COMM_SHARPNESS.SHARPNESS_PLUS_6)
+                throw new ArgumentOutOfRangeException("code");
+            return (int)code - (int)COMM_SHARPNESS.SHARPNESS_0;
+        }
+
+        /// <summary>
+        /// Returns the sharpness code for a signed level from -3 to 6.
+        /// </summary>
+        public static COMM_SHARPNESS GetSharpnessCode(int level)
+        {
+            if (level < GetSharpnessLevel(COMM_SHARPNESS.SHARPNESS_MINUS_3) ||
+                level > GetSharpnessLevel(COMM_SHARPNESS.SHARPNESS_PLUS_6))
+                throw new ArgumentOutOfRangeException("level");
+            return (COMM_SHARPNESS)(level + (int)COMM_SHARPNESS.SHARPNESS_0);
         }
 
         public enum COMM_SHARPNESS_AREA : uint {
